`CircularBuffer<T>` fixes its size in the constructor, so code that wants a longer or shorter history has to build a second buffer and copy the items across. That is easy to get wrong, because enumeration runs from newest to oldest while `Add` expects the oldest first.

Please let callers read and change the size of an existing buffer through a `Capacity` property. The newest items must survive in their current order, and only the oldest may be dropped when the buffer shrinks. Sizes below 1 must be rejected, and existing members must behave as they do today.

The size of a `CircularBuffer<T>` is settled once, when the constructor runs `_items = new T[size]`, and the `_items` field is `readonly`. `Count` reports how many items are present, but no member in these regions reports or changes how many would fit. The class summary even promises a fixed number of items. For a structure whose job is to remember the last few entries, the limit is a natural thing to adjust later, so this is a real gap.

The workaround is awkward because of the ordering. `GetEnumerator` yields the newest item first, whereas `Add` treats each item it receives as the newest. Take a buffer of size 3 that receives A, B, C and D. It enumerates as D, C, B. If a caller loops over it and adds each item to a fresh buffer of size 5, B is added last, so `Current` on the new buffer is B and the order is reversed. The caller has to know to walk the indexer backwards instead.

The first question is whether the array can simply be extended in place. It cannot, because the logical order depends on both `_insertPosition` and `_items.Length`. After A, B, C and D in size 3, the array holds D, B, C and `_insertPosition` is 1. If that array is only lengthened to 5, index 1 computes 1 - 1 - 1 = -1 and reads slot 4, which is empty, instead of slot 2, which holds C. The wrap would point at the new tail, so the items have to be laid out again.

I therefore want the `Capacity` setter to copy the surviving items into a new array with the oldest of them in slot 0 and the newest in the last used slot. The number of survivors is the smaller of the current count and the new capacity. The next insert position is that number modulo the new capacity, so a buffer that is still full starts over at slot 0, which is exactly where its oldest item sits.

With the same example, setting `Capacity` to 5 gives an array of B, C, D and two empty slots, a count of 3 and an insert position of 3. Index 0 is still D and index 2 is still B. Adding E then writes slot 3, and the buffer reads E, D, C, B. Nothing is overwritten until all five slots are in use, which is what a caller who raises the limit expects.

Shrinking the original example to 2 keeps D and C. C lands in slot 0, D lands in slot 1, and the insert position is 2 % 2 = 0. The buffer now reads D, C, and B is gone because it was the oldest. Adding E overwrites slot 0, so the order becomes E, D. Without the modulo the position would be 2, and the next `Add` would write past the end of the array.

The bookkeeping around `_emptySlots` deserves a change at the same time. At present `Count` returns `_items.Length` once `_emptySlots` has reached zero, and otherwise returns `_insertPosition`. That second branch only holds while the items start at slot 0 and have not wrapped. The new layout would restore that condition, so `_emptySlots` could be kept, but correctness would then rest on an unstated agreement between the setter and `Count`. A plain `_count` says directly what is meant and carries over a resize without any conversion.

For existing operations the two forms agree. A new buffer has a count of 0, as `_insertPosition` gives today. Each `Add` raises `_count` while it is below the array length, just as `_emptySlots` falls while it is above zero, and after that the count stays at the length. In size 3, three calls give 1, 2 and 3 under both schemes, and a fourth call still gives 3. The constructor then no longer needs to initialise a counter, because the default of 0 is right.

The wrap arithmetic is currently written twice, once in the indexer with a zero-based index and once in `GetEnumerator` with a one-based `i`. The setter would need it a third time. I prefer one private helper that turns an item index into an array position, and to have all three places call it. The expression is the same: `_insertPosition - 1 - index`, plus the array length when the result is negative. The comment with the size 4 example moves along with it, since that calculation still holds.

Enumeration while the buffer changes needs a decision. Today the loop evaluates `Count` and `_insertPosition` afresh at every step, and it does not throw if somebody calls `Add` in between. I keep that: the loop still reads live state, so an `Add` during enumeration shifts things exactly as before. A resize during enumeration is also safe from bad reads, because index i means the same item after the new layout, and a smaller `Count` just ends the loop earlier. Throwing on modification would be a separate behaviour change that nobody needs here.

An invalid capacity should fail in the way the constructor does, with an `ArgumentOutOfRangeException` carrying the text "must be larger than 0". The check comes before anything else in the setter, so a rejected value leaves the buffer untouched. The fields are only assigned after the copy is complete, which means a failed allocation also leaves the old contents in place. Setting the current value again merely lays the same items out afresh, so I see no need for a special case.

The known caller is the search history, which constructs its buffers with `HistoryBufferSize` and works with `Add` and `Count`. Its signatures and results are unaffected, and it can adopt `Capacity` later if the history length ever becomes adjustable. The documentation does have to follow, though: the summary must stop saying that the number is fixed, and the `size` parameter becomes the initial maximum rather than a permanent one.

Tests should pin down growing and shrinking a buffer that has already wrapped, checking the indexer, `Count`, `Current` and the enumeration order after each. Each case should go on to call `Add`, because an insert position left equal to the array length only shows up there. Further cases are resizing an empty buffer, shrinking a partly filled one to exactly its count, shrinking to 1, and assigning 0, which must throw and leave the contents alone. A plain fill past the limit without any resize should confirm that the old behaviour holds.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.TextCode.Compiler
 {
     /// <summary>
-    /// A circular buffer that stores a fixed number of items.
+    /// A circular buffer that stores a limited number of items.
+    /// The limit is set on construction and can be changed through <see cref="Capacity"/>.
     /// Oldest elements are overwritten when new elements are added.
     /// </summary>
     [DebuggerDisplay("Count = {Count}, Current = {Current}")]
@@ -15,7 +16,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CircularBuffer&lt;T&gt;"/> class.
         /// </summary>
-        /// <param name="size">Number of items stored.</param>
+        /// <param name="size">Initial maximum number of items stored.</param>
         public CircularBuffer(int size)
         {
             // Zero is rejected because Add takes the position modulo the array length.
@@ -25,9 +26,6 @@
             }
 
             _items = new T[size];
-            // This counts down to zero as the buffer fills, and from then on Count stays at
-            // capacity.
-            _emptySlots = size;
         }
 
         /// <summary>
@@ -45,14 +43,7 @@
                     throw new ArgumentOutOfRangeException("index", "index must be positive, and less than the Count");
                 }
 
-                // This wraps to the end of the array. With size 4, _insertPosition 1 and index 2,
-                // 1 - 1 - 2 = -2, which reads _items[2].
-                if (_insertPosition - 1 - index < 0)
-                {
-                    return _items[_items.Length + (_insertPosition - 1 - index)];
-                }
-
-                return _items[_insertPosition - 1 - index];
+                return _items[ToArrayPosition(index)];
             }
         }
 
@@ -63,15 +54,7 @@
         {
             get
             {
-                if (_emptySlots <= 0)
-                {
-                    return _items.Length;
-                }
-                else
-                {
-                    // Until the first wrap, the insert position equals the number of items added.
-                    return _insertPosition;
-                }
+                return _count;
             }
         }
 
@@ -79,6 +62,39 @@
         /// Gets the last added item to the buffer.
         /// </summary>
         public T Current => this[0];
+
+        /// <summary>
+        /// Gets or sets the maximum number of items in the buffer. Changing it keeps the newest items
+        /// in order. If it becomes less than <see cref="Count"/>, the oldest items are dropped.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return _items.Length;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "must be larger than 0");
+                }
+
+                int kept = Math.Min(_count, value);
+                T[] items = new T[value];
+                for (int i = 0; i < kept; i++)
+                {
+                    // Index 0 is the newest item, so the oldest kept item lands in slot 0.
+                    items[kept - 1 - i] = _items[ToArrayPosition(i)];
+                }
+
+                _items = items;
+                _count = kept;
+                // If the buffer is full, this is 0, and the next Add overwrites the oldest item.
+                _insertPosition = kept % value;
+            }
+        }
 
         /// <summary>
         /// Adds the specified item to the buffer. If the buffer is full, the oldest item will be overwritten.
@@ -91,9 +107,9 @@
             // the oldest item.
             _insertPosition = (_insertPosition + 1) % _items.Length;
 
-            if (_emptySlots > 0)
+            if (_count < _items.Length)
             {
-                _emptySlots--;
+                _count++;
             }
         }
 
@@ -101,12 +117,10 @@
         public IEnumerator<T> GetEnumerator()
         {
             // first item is the newest, and last item is the oldest,
-            for (int i = 1; i <= Count; i++)
+            for (int i = 0; i < Count; i++)
             {
                 // The order is newest to oldest, the same as the indexer.
-                int index = _insertPosition - i;
-                T item = index < 0 ? _items[_items.Length + index] : _items[index];
-                yield return item;
+                yield return _items[ToArrayPosition(i)];
             }
         }
 
@@ -116,8 +130,19 @@
             return GetEnumerator();
         }
 
-        private readonly T[] _items;
-        private int _emptySlots;
+        /// <summary>
+        /// Converts an item index, where 0 is the newest item, to a position in the array.
+        /// </summary>
+        private int ToArrayPosition(int index)
+        {
+            // This wraps to the end of the array. With size 4, _insertPosition 1 and index 2,
+            // 1 - 1 - 2 = -2, which gives position 2.
+            int position = _insertPosition - 1 - index;
+            return position < 0 ? _items.Length + position : position;
+        }
+
+        private T[] _items;
+        private int _count;
         private int _insertPosition = 0;
     }
 }
